Code that holds a DataFileNv200 object has no way to ask which NV200 setup version a file on disk looks like. The link from exact file length to version word exists, but only derived classes can use it. Let callers get the version word for a file path, with one named value for a file that matches no known length or does not exist. The screen handling binary files could then tell users what they picked.

CheckSizeBinNv2 already holds the knowledge needed here: five exact lengths, each with its version word, and 0xFFFF for everything else. It is protected and takes an int, so it serves derived classes that already have the length. The form that converts binary files creates a plain DataFileNv200 and calls LoadBinNv2 with a path. From that position it cannot reach the length table at all, and would have to copy the numbers to say anything about the file's version.

I want a public method that takes a path, reads the file's length and passes it to CheckSizeBinNv2. Making CheckSizeBinNv2 itself public would be smaller, but each caller would then have to fetch the length and narrow it to int on its own, which is where mistakes creep in. Reading the version from the file header is the other route. I leave it out because I would first have to check how that word is stored, and the length alone is what this table is built on. The comment should therefore say that the contents are not read, so nobody takes the answer for a validity check.

The result for an unrecognised length is a bare 0xFFFF today. Once outside callers compare against it, it deserves a name, so I add a public constant with that same value and let CheckSizeBinNv2 start from it as well. Derived classes that compare with the literal keep working, because the value, the signature and the access level of CheckSizeBinNv2 do not move.

Two cases need care. FileInfo.Length is a long, and a plain cast to int would drop the upper bits: a file of 4294995216 bytes would come out as 27920 and be reported as 0xFFFE. Lengths above int.MaxValue therefore have to return the unknown value before the cast. A missing file, or a path that is a directory, makes Exists false and gives the same unknown value instead of an exception. That does merge "not there" with "not recognised", which I accept because a caller that cares can check existence itself; the comment states it. A null or empty path still throws from the FileInfo constructor, and I see no reason to hide that. The only other need is the System.IO import.

As an example, take a file of 30268 bytes. Today a derived class that passes 30268 gets 0xFFFD, while the form has no call to make; afterwards the form passes the path and gets 0xFFFD too. A file of 30269 bytes gives 0xFFFF through both routes. A test should pin down all five lengths through real temporary files, one length that is off by a single byte, an empty file and a path that does not exist. A sparse file above the int range would be worth adding if the test machine allows it.

@@ -9,6 +9,7 @@
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
 {
@@ -174,13 +175,39 @@
         }
 
         /// <summary>
+        /// The version word reported when a length belongs to no known NV200 setup file.
+        /// </summary>
+        public const UInt32 VER_NV2_UNKNOWN = 0xFFFF;
+
+        /// <summary>
+        /// Returns the version word that belongs to the length of the given file. Only the length
+        /// is looked at; the contents are not read, so this does not show that the file is valid.
+        /// A missing file gives VER_NV2_UNKNOWN, as does a length that is not in the table.
+        /// </summary>
+        public UInt32 GetFileSizeVersionNv2(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            if (!info.Exists)
+            {
+                return VER_NV2_UNKNOWN;
+            }
+
+            // Checked before the cast, which would otherwise cut a huge length down to a small one.
+            if (info.Length > int.MaxValue)
+            {
+                return VER_NV2_UNKNOWN;
+            }
+            return CheckSizeBinNv2((int)info.Length);
+        }
+
+        /// <summary>
         /// 27920, 30268 and 35144 map to 0xFFFE, 0xFFFD and 0xFFFC, the length and version pairs
         /// that DataFileNv2V10x, V12x and V13x accept. 35168 and 59820 give 0xFFFB and 0xFFFA, and
-        /// any other length gives 0xFFFF.
+        /// any other length gives 0xFFFF (VER_NV2_UNKNOWN).
         /// </summary>
         protected UInt32 CheckSizeBinNv2(int len)//throw()
         {
-            UInt32 dwRet = 0xFFFF;
+            UInt32 dwRet = VER_NV2_UNKNOWN;
 
             if (59820 == len)
             {
